In the plain-text execution log, an entry whose text spans several lines spills onto lines that look like separate, undated entries, and a trailing line break leaves a stray blank line. Each entry should read as one block, with its further lines visibly subordinate. Single-line entries must stay as they are.

The header comment says WriteEntry formats one line per entry, but the method only holds to that when the text contains no line break. It writes the date, then " - ", then passes the whole decoded LogEntry_Text to a single WriteLine call. Any break inside the text goes out untouched, so the second and later lines begin wherever the message has them, often at column zero. A reader, or a script that goes line by line, cannot tell such a line from a new entry. Exception details and captured tool output are probably the usual sources of such text.

I read the decoded text through a StringReader, finish the dated line with its first line, and write every later line behind four spaces. The obvious alternative is to repeat the date on each line, but then one failure with a long trace looks like many entries, and counting entries by their dated lines goes wrong. Flattening the breaks into spaces would keep one line per entry at the cost of making traces unreadable. Indenting keeps one dated line per entry and loses no text.

Take an entry dated 2024-05-01 10:00:00Z with the text "Upload failed\nDisk full". At present the output has "2024-05-01 10:00:00Z - Upload failed" and then "Disk full" at the left edge. With the new lines the first stays the same and the second becomes "    Disk full". For "Done\n" the present code writes the dated line plus an empty line; the new code writes only the dated line, because ReadLine reports nothing after the final break.

Empty text needs care: the first ReadLine returns null, and WriteLine with a null string writes just the line terminator, so the entry still gets its dated line as it does today. Blank lines within a message are indented too, so they stay part of the block. ReadLine also splits on a lone carriage return, and every line now ends with the writer's own terminator, so mixed endings inside a message become uniform. A test should pin down single-line, empty, multi-line and trailing-break texts. The header comment has to change as well, since it promises one line per entry.

@@ -3,8 +3,8 @@
  * execution id, a minimum level and a download flag, the same three values BuildUrl writes. The
  * handler loads the execution, checks a privilege chosen by whether the execution belongs to a
  * feed, and filters the entries by level. It then streams them through WriteEntries, which owns a
- * StreamWriter over the possibly compressed response stream and has WriteEntry format one line per
- * entry.
+ * StreamWriter over the possibly compressed response stream and has WriteEntry format one dated
+ * line per entry, followed by an indented line for each further line of the entry's text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,7 +111,18 @@
 
         writer.Write(entry.LogEntry_Date.ToString("u"));
         writer.Write(" - ");
-        // Entry text is stored as bytes and decoded as UTF-8 before it is written.
-        writer.WriteLine(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
+        // Entry text is stored as bytes and decoded as UTF-8 before it is written. Its first line
+        // completes the dated line; empty text has no first line and just ends the dated line.
+        using var reader = new StringReader(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
+        writer.WriteLine(reader.ReadLine());
+
+        // Further lines are indented, blank ones included, so that they are not mistaken for
+        // entries of their own. A line break at the very end of the text adds no line.
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            writer.Write("    ");
+            writer.WriteLine(line);
+        }
     }
 }
